The tests claim the manuals are run as code, but only the first fenced example of each manual, plus one D example, is ever translated. Any later example that a core no longer accepts goes unnoticed. A manual with no fenced block fails with a bare index error instead of a clear message.

The input tests are thin too. Brainfuck reading is checked with one input, and the empty case is never tried. Befunge reading is checked with a single one-digit number. Neither multi-digit numbers nor operand order is tested.

Every manual example should be checked, each as its own case, and input handling should get more cases.

Today the manual is searched by `ManualExamples`, which pulls every fenced block out of `GetManualMarkdown`. Only two results are used. `ManualExamplePrintsHelloWorld` takes index 0 of every core, and the D class test takes index 1 of the D manual. Every other example of every manual is parsed and then thrown away. The header comment says the documentation is run as code, but a manual can carry a third or fourth example that its core refuses, and nothing would catch it. That is the main gap.

I want one test case per example, so a failure names the core and the position. A loop inside a single test would stop at the first bad example and hide the rest. So I build a member-data property of `(id, index)` pairs. It walks `PolyglotLanguageCatalog.Cores`, calls `ManualExamples` once per core, and adds one pair per block. It reuses the existing regex instead of a second way to find fences, so both tests agree on what an example is.

The new test only requires that each example translate. It calls `GenerateC` and asserts the C text is not blank. I considered running every example through `CProgram.Run` and expecting exit code 0, but I can't know that. Some examples probably read input, which the manual doesn't give, and a Befunge or Brainfuck program reading nothing might loop or exit oddly. Translation is the claim a manual example most clearly makes, and a refusal shows up as a `LanguageSyntaxException` whose diagnostic xUnit reports. Output is still checked where it is known: hello world for every core and the D dispatch example.

There is also an edge in the hello-world test. If a manual has no fenced block, `ManualExamples(id)[0]` throws an index error that says nothing about the manual. I add a per-core theory over `Ids` asserting the example list is not empty, so that failure reads as a missing example. The member data simply yields no rows for such a core, which is why the separate non-empty check matters.

For Brainfuck, the current fact runs `read , [ print . read , ]` on "echo" and expects ("echo", 0). The test name says reading past the end stores zero. The case that shows it most directly is empty input: the first `,` stores 0, the loop is skipped, and the result must be ("", 0). With the present lines that case never runs. I turn the fact into a theory whose expected output is the input itself, with "echo", "a" and "".

Befunge is tested only with `&:*.@` on "7", giving "49 ". A single-digit input can't show whether `&` parses several digits or whether two reads are separated correctly. I turn it into a theory over source, input and output. I keep the existing case and add `&&+.@` on "3 4", which must give "7 ". I also add `&&-.@` on "10 4". Befunge subtraction pops a, then b, and pushes b − a, so this must print "6 ". A reversed operand order would print "-6 ", and reading "10" as one digit would give something else entirely. The trailing space matches the form the existing case already expects from `.`.

Two comments need attention. The file header says examples come straight from the manuals and the documentation is run as code. I reword it to say every example must translate and the first one is run, which is now true. The summary on `ManualExamples` still says index 0 is the hello-world example, and that stays correct.

Nothing a caller relies on changes. `Ids`, `Core` and `ManualExamples` keep their signatures. The test names `BrainfuckReadsInputAndStoresZeroAtItsEnd` and `BefungeReadsNumbersAndComputes` stay, only gaining parameters. No assertion is loosened: the "echo" and "7" cases keep their exact expected pairs. The new property is public static because xUnit's `MemberData` needs that, like `Ids`. It calls `GetManualMarkdown` during discovery, which is probably cheap since the markdown is likely built into each core.

@@ -1,7 +1,8 @@
 /*
  * Exercises every catalog core end to end. Each source is translated with GenerateC, compiled and
  * run through CProgram, and the output and exit code are compared as one pair. Examples come
- * straight from each core's Markdown manual, so the documentation is run as code. Further cases
+ * straight from each core's Markdown manual: every one must translate and the first is run, so
+ * the documentation is checked as code. Further cases
  * cover escape decoding, reading input, the column reported for refused sources, and highlighting.
  */
 using System.Text.RegularExpressions;
@@ -22,10 +23,40 @@
     private static string[] ManualExamples(string id) =>
         Regex.Matches(Core(id).GetManualMarkdown(), "```[^\n]*\n(.*?)\n```", RegexOptions.Singleline).Select(match => match.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Every fenced example of every manual, named by core and position, so that each one is a case of its own.
+    /// </summary>
+    public static TheoryData<string, int> ManualExampleCases
+    {
+        get
+        {
+            TheoryData<string, int> cases = new();
+            foreach (ILanguageCore core in PolyglotLanguageCatalog.Cores)
+            {
+                int count = ManualExamples(core.Id).Length;
+                for (int index = 0; index < count; index++)
+                {
+                    cases.Add(core.Id, index);
+                }
+            }
+            return cases;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Ids))]
     public void ManualExamplePrintsHelloWorld(string id) =>
         Assert.Equal(("Hello, world!\n", 0), CProgram.Run(Core(id).GenerateC(ManualExamples(id)[0])));
+
+    [Theory]
+    [MemberData(nameof(Ids))]
+    public void ManualHasAFencedExample(string id) =>
+        Assert.NotEmpty(ManualExamples(id));
+
+    [Theory]
+    [MemberData(nameof(ManualExampleCases))]
+    public void EveryManualExampleIsAcceptedByItsCore(string id, int index) =>
+        Assert.False(string.IsNullOrWhiteSpace(Core(id).GenerateC(ManualExamples(id)[index])));
 
     [Theory]
     [InlineData("square")]
@@ -37,13 +68,19 @@
     public void PrintStatementsGiveOneLineEachWithDecodedEscapes() =>
         Assert.Equal(("a\"b\nc\\d\te\n", 0), CProgram.Run(Core("ruby").GenerateC("puts \"a\\\"b\"\nputs \"c\\\\d\\te\"\n")));
 
-    [Fact]
-    public void BrainfuckReadsInputAndStoresZeroAtItsEnd() =>
-        Assert.Equal(("echo", 0), CProgram.Run(Core("brainfuck").GenerateC("read , [ print . read , ]"), "echo"));
+    [Theory]
+    [InlineData("echo")]
+    [InlineData("a")]
+    [InlineData("")]
+    public void BrainfuckReadsInputAndStoresZeroAtItsEnd(string input) =>
+        Assert.Equal((input, 0), CProgram.Run(Core("brainfuck").GenerateC("read , [ print . read , ]"), input));
 
-    [Fact]
-    public void BefungeReadsNumbersAndComputes() =>
-        Assert.Equal(("49 ", 0), CProgram.Run(Core("befunge").GenerateC("&:*.@"), "7"));
+    [Theory]
+    [InlineData("&:*.@", "7", "49 ")]
+    [InlineData("&&+.@", "3 4", "7 ")]
+    [InlineData("&&-.@", "10 4", "6 ")]
+    public void BefungeReadsNumbersAndComputes(string source, string input, string output) =>
+        Assert.Equal((output, 0), CProgram.Run(Core("befunge").GenerateC(source), input));
 
     [Theory]
     [InlineData("ruby", "x = 1", 1)]
